When the player touches a drop pod, nothing visible happens until it vanishes 0.75 s later. The pickup is counted and the sound plays, but the three rings keep cycling through their build-up as if the pod were still waiting to be collected. The pod itself sits there unchanged. The pickup should read clearly instead: the build-up should stop at once, and over that same delay the pod should shrink away while its rings fade out. This should work even if the pod is taken before its colour has been applied. Uncollected pods should look and animate exactly as they do now.

Today a pickup only counts the pod and starts the sound. OnTriggerEnter turns off the collider and starts DropPodPickUp. That coroutine calls TaskStatus, plays audioPickUp, waits 0.75 s and deactivates the object. Nothing in it touches the rings or the pod's transform. RingEffect keeps running the whole time, so during the pickup the pod can go from no rings, to one, to two, to three, exactly as it does while it is waiting to be collected. Take a touch at 0.5 s after Start as an example. The pod sits in the "ring1 only" step, moves to two rings at about 0.66 s and three at about 0.99 s, and picks up its colour from SetColor at 1.0 s. It then blinks out at 1.25 s. There is no visual link between the touch and the disappearance.

The first obstacle is how RingEffect loops. After its fourth wait it calls StartCoroutine (RingEffect ()) on a fresh enumerator and then ends. So the build-up is never one long-lived coroutine. Each cycle is a new one, and a handle kept from Start would point at a coroutine that finished after the first 1.32 s. Stopping the animation on pickup cannot be done reliably while the restart works like that. I want RingEffect to become a single while loop with the same four steps and the same waits, so that the handle Start gets stays valid for the life of the pod.

The loop runs while a new collected flag is false. DropPodPickUp sets that flag and also stops the stored coroutine. Stopping the coroutine is the part that matters: without it the loop could still be in the middle of a WaitForSeconds and would switch rings off one more time after the pickup. The flag is still useful in its own right. SetColor consults it too, and it documents that the pod is in its final state.

To keep the four steps readable I use a small SetRings (first, second, third) helper, which replaces the three enabled assignments repeated at each step. The behaviour of an uncollected pod does not change. The loop still starts with every ring off and lights them one more at a time, 0.33 s apart. After the fourth wait it comes back to the all-off step, just as the old restart did when the new RingEffect began by disabling every ring.

For the pickup itself, the 0.75 s WaitForSeconds gives way to a frame loop over a pickUpTime field set to 0.75f. The total delay before deactivation stays about the same, and the comment in OnTriggerEnter about repeated trigger contacts keeps its meaning. I only reword it to speak of the pickup animation rather than a bare delay. TaskStatus and audioPickUp.Play () still run before the loop and in the same order, so the counter on GSTaskManager or LevelTaskManager goes up on the touch frame as before. Before the loop, all three rings are switched on, so the fade always shows the full set whatever step the build-up had reached.

Each frame computes t = Clamp01 (elapsed / pickUpTime). The transform's localScale is lerped from the scale it had at pickup towards zero, and the alpha of the three rings is set to 1 - t. Halfway through the animation the pod is at half its starting scale and the rings are at half alpha. The clamp means the last frame lands exactly on zero scale and zero alpha, even if elapsed overshoots. I considered fading the pod's materials instead of scaling it. SetColor writes opaque colours and turns on _EMISSION, and an alpha fade on those materials would probably need a transparent shader the pod may not use. Scaling the transform works regardless of material, and it carries any child renderers and, probably, the ring images along with it.

The rings' alpha is changed on the colour each image already has. The red, green and blue values are read back from ring.color and only the alpha is replaced, so the fade never undoes the colouring from SetColor. That covers the case where the pod is collected before SetColor has run. In the example above, SetColor still resumes at 1.0 s, two-thirds of the way into the fade. As it stands it would assign dropPodColors [mapIndex] with full alpha, and the rings could pop back to opaque for a frame before the fade loop writes alpha again. To prevent that, SetColor's three ring assignments move into a SetRingColor helper. That helper keeps ring1's current alpha when collected is true and uses the colour unchanged otherwise.

The uncollected path is what the existing level test relies on. That test reads ring3.color after the colour has been applied and expects exactly new Color (1, 0.5f, 0), which has alpha 1. That path must not change, and it does not, because the alpha is only carried over once the pod is collected.

There is one side effect to handle. Scaling the transform to zero and fading the rings changes state that would outlive the pod if the same object were ever reactivated, for example by a pooling or respawn path elsewhere, which I cannot rule out. So right before gameObject.SetActive (false) the coroutine puts localScale back to the saved starting scale and the ring alpha back to 1. All of this happens in the same frame as the deactivation, so nothing is rendered at full size in between. The collider stays disabled, as it does today.

There are a few edge cases. If pickUpTime were ever set to zero, the loop would never run and the pod would vanish without a fade. With the current value of 0.75f that cannot happen, and I leave the field private, so only this file could change it. The first frame of the loop runs from a physics callback, where Time.deltaTime reports the fixed step, which only nudges the first increment. The loop still ends once the accumulated time reaches pickUpTime. StopCoroutine is guarded by a null check on the stored handle. In practice Start always assigns it before any trigger can fire, but the check costs nothing.

A test should pin down three things. First, an uncollected pod still shows the same ring on/off sequence and the same ring colour. Second, after a pickup all three rings are enabled and stay enabled, and their alpha falls below 1 while the object is still active. Third, once the object is deactivated its localScale equals the starting scale and dropPodsCollected has gone up by exactly one. A case where the touch happens before the first second passes would also check that the rings end up in the pod's colour without jumping back to full alpha mid-fade.

@@ -13,6 +13,9 @@
 	public AudioSource audioPickUp;
 	public Image ring1, ring2, ring3;
 	float effectTime = 0.33f;
+	float pickUpTime = 0.75f;
+	bool collected;
+	Coroutine ringRoutine;
 	Color[] dropPodColors, DropPodEmissionColors;
 
 	public DropPodController () {
@@ -38,7 +41,7 @@
 	}
 
 	void Start () {
-		StartCoroutine (RingEffect ());
+		ringRoutine = StartCoroutine (RingEffect ());
 		StartCoroutine (SetColor ());
 	}
 
@@ -52,40 +55,46 @@
 			dropPodRender [i].material.EnableKeyword ("_EMISSION");
 			dropPodRender [i].material.SetColor ("_EmissionColor", DropPodEmissionColors [mapIndex]);
 		}
-		ring1.color = dropPodColors [mapIndex];
-		ring2.color = dropPodColors [mapIndex];
-		ring3.color = dropPodColors [mapIndex];
+		SetRingColor (dropPodColors [mapIndex]);
+	}
+
+	// Once the pod is collected the rings are fading, so a late colour keeps the current alpha.
+	void SetRingColor (Color color) {
+		if (collected) {
+			color.a = ring1.color.a;
+		}
+		ring1.color = color;
+		ring2.color = color;
+		ring3.color = color;
 	}
 
 	/// <summary>
 	/// Lights ring1, then ring1 and ring2, then all three, 0.33 s apart. After a fourth wait it
-	/// restarts itself, giving a cycle of about 1.32 s.
+	/// starts over, giving a cycle of about 1.32 s. The cycle ends once the pod is collected.
 	/// </summary>
 	IEnumerator RingEffect () {
-		ring1.enabled = false;
-		ring2.enabled = false;
-		ring3.enabled = false;
+		while (!collected) {
+			SetRings (false, false, false);
+			yield return new WaitForSeconds (effectTime);
+			SetRings (true, false, false);
+			yield return new WaitForSeconds (effectTime);
+			SetRings (true, true, false);
+			yield return new WaitForSeconds (effectTime);
+			SetRings (true, true, true);
+			yield return new WaitForSeconds (effectTime);
+		}
+	}
 
-		yield return new WaitForSeconds (effectTime);
-		ring1.enabled = true;
-		ring2.enabled = false;
-		ring3.enabled = false;
-		yield return new WaitForSeconds (effectTime);
-		ring1.enabled = true;
-		ring2.enabled = true;
-		ring3.enabled = false;
-		yield return new WaitForSeconds (effectTime);
-		ring1.enabled = true;
-		ring2.enabled = true;
-		ring3.enabled = true;
-		yield return new WaitForSeconds (effectTime);
-		StartCoroutine (RingEffect ());
+	void SetRings (bool first, bool second, bool third) {
+		ring1.enabled = first;
+		ring2.enabled = second;
+		ring3.enabled = third;
 	}
 
 	private void OnTriggerEnter (Collider other) {
 		if (other.CompareTag ("Player")) {
 			// Turning the collider off at once stops repeated trigger contacts from counting the
-			// same pod again during the 0.75 s pickup delay.
+			// same pod again during the 0.75 s pickup animation.
 			GetComponent<Collider> ().enabled = false;
 			StartCoroutine (DropPodPickUp ());
 		} 
@@ -95,10 +104,35 @@
 	}
 
 	IEnumerator DropPodPickUp () {
+		collected = true;
+		if (ringRoutine != null) {
+			StopCoroutine (ringRoutine);
+		}
+		SetRings (true, true, true);
 		TaskStatus ();
 		audioPickUp.Play ();
-		yield return new WaitForSeconds (.75f);
+		// Shrink the pod and fade the rings over the pickup time, then hide it.
+		Vector3 startScale = transform.localScale;
+		float elapsed = 0f;
+		while (elapsed < pickUpTime) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / pickUpTime);
+			transform.localScale = Vector3.Lerp (startScale, Vector3.zero, t);
+			SetRingAlpha (1f - t);
+			yield return null;
+		}
+		transform.localScale = startScale;
+		SetRingAlpha (1f);
 		gameObject.SetActive (false);
+	}
+
+	void SetRingAlpha (float alpha) {
+		Image[] rings = { ring1, ring2, ring3 };
+		for (int i = 0; i < rings.Length; i++) {
+			Color c = rings [i].color;
+			c.a = alpha;
+			rings [i].color = c;
+		}
 	}
 
 	void TaskStatus () {
